The squid egg gives no sign that it is about to hatch. It sits unchanged for its whole random wait and then an octopus is simply there, so a player cannot tell a fresh egg from one with a moment left, or decide which to go for first. Make the egg visibly wobble shortly before it hatches, growing stronger as the moment nears. Designers should be able to tune the length, strength and speed of the warning in the inspector, or turn it off. The warning must not delay the hatch, and an egg caught mid-wobble should return to its resting angle.

HatchRoutine today does a single thing with its time: it draws a number from GetHatchTime, sleeps for that long in one WaitForSeconds, and calls Hatch. Nothing in the routine touches the egg while it waits. Since the draw is uniform between 4 and 8 seconds, the player cannot learn the rhythm either, because one egg may last twice as long as its neighbour and look the same throughout. The random wait is a good idea that lacks the cue that would make it playable.

The natural place for the cue is the end of that same wait. I want the drawn time to keep its meaning, so the warning has to be carved out of it and not added after it. The routine therefore draws the time once, works out how much of it belongs to the warning, sleeps for the remainder, and then spends the rest moving the egg frame by frame until Hatch is due.

For the motion I choose a rocking of the rotation around z. The egg already gets a random z rotation when it is set up, so tilt is something its look tolerates. Scale is a worse candidate, because the sign of x scale carries the horizontal flip and a pulse would have to respect it. A new animation clip would need an asset and a state that this class cannot supply by itself.

Driving the rocking inside the coroutine also fits how the egg is already cancelled. Release calls StopAllCoroutines, so a wobble that lives in HatchRoutine stops along with the pending hatch. A separately running tween would need its own handle and its own kill call, and forgetting that would leave a released egg still rocking.

Stopping the coroutine is not quite enough, though. It would freeze the egg at whatever tilt the last frame gave it. I keep the currently applied tilt in _wobbleAngle and let SetWobbleAngle turn the transform only by the difference between the new tilt and the old one. Release then asks for zero, which takes out exactly what the wobble put in. I do this before base.Release, so anything the base class does to the transform has the last word.

Working with differences has a second benefit over saving the starting rotation and writing it back. If something else, such as the steering component, turns the egg a little during the warning, that turn is kept and not overwritten. Should the steering write an absolute rotation every frame, it would fight the wobble; that is probably not the case for an egg given a random angle at setup, but it is worth checking in the scene.

The setup path needs one matching line. SetToRandomXScaleAndRotatation assigns transform.rotation outright, so any remembered tilt is gone at that point. If an egg object is switched off mid-wobble without going through Release and is later set up again, a stale _wobbleAngle would make the next adjustment subtract a tilt that no longer exists. Setting it to zero beside the assignment keeps the two in step.

Take a draw of 6 seconds with the defaults of 1.5 seconds of warning, 15 degrees and 4 swings per second. At present the egg is motionless for all 6 seconds. With the new lines it is still for 4.5 seconds and then begins to rock. When 0.9375 seconds are left, 0.5625 have passed in the warning, which is 2.25 swings and a progress of 0.375, so the tilt is 5.625 degrees. With 0.1875 seconds left it is 5.25 swings in with a progress of 0.875, giving 13.125 degrees. If the egg is released at the first of those moments, it turns back by 5.625 degrees and rests where it began.

The inspector values can be awkward, so the warning length is clamped between zero and the drawn time. With a setting of 5 and a draw of 4, the warning becomes 4, the sleep becomes zero, and the egg rocks from the start yet is still due at 4 seconds. With a setting of zero the sleep is the full draw, as now. Should rounding leave a sliver of time after that sleep, InverseLerp returns 0 for equal ends, so the tilt is zero and nothing divides by zero.

I measure the end of the warning against a fixed moment, hatchAt, taken from Time.time at the start, instead of summing frame times. WaitForSeconds resumes on a frame after its time is up, and a separate count starting there would add that overshoot to the hatch. Comparing with hatchAt absorbs it. Time.time and WaitForSeconds both follow the scaled clock, so slow motion or a pause affects sleep and wobble alike.

StartHatchTimer allows two routines to run together, and its comment explains that the first hatch stops the other. Both may then be in their warning at once. Because they set one shared angle and do not each add their own, the tilt stays within the limit and Release still undoes it completely. The rocking may follow the later writer in that frame, which is acceptable for a case that is only tolerated. Callers need nothing new: the prefab is known elsewhere by the name EulSquid, and it probably picks up the defaults for the new fields without being resaved.

A play mode test should pin the parts that could silently drift. The rotation must be unchanged before the warning starts and differ at some point during it, while the hatch callback must still arrive within a frame or so of the drawn range. Releasing in the middle of the warning should restore the rotation from before it, within a small tolerance, and no callback should follow. One more case with the warning set to zero should see no rotation at all before the hatch.

@@ -4,7 +4,9 @@
  * position. The octopus is handed to the registered callback, and the egg then releases and hides
  * itself. Init randomizes facing and rotation and resets the animation, but it does not start the
  * timer. Movement goes to the steering component. Release stops coroutines, so a pending hatch
- * never fires after the egg is caught.
+ * never fires after the egg is caught. The last stretch of the wait is a warning: the egg rocks
+ * harder and harder until it hatches. The warning is part of the wait and does not lengthen it.
+ * Release also takes the wobble back out, so a caught egg returns to its resting angle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     private SteeringBehavior _steering;
     [SerializeField]
     private ParticleSystem _eggParticle;
+
+    [Header("Hatch Warning")]
+    [SerializeField]
+    [Tooltip("Seconds before hatching during which the egg wobbles. 0 turns the warning off.")]
+    private float _hatchWarningTime = 1.5f;
+    [SerializeField]
+    [Tooltip("Largest tilt to either side in degrees, reached just before hatching.")]
+    private float _wobbleMaxAngle = 15f;
+    [SerializeField]
+    [Tooltip("Full swings, left and right, per second.")]
+    private float _wobblesPerSecond = 4f;
+
+    // Degrees of wobble currently in the egg's rotation, kept so they can be taken back out.
+    private float _wobbleAngle;
     
     Action<Octopus> _onHatch;
     
@@ -34,6 +50,8 @@
     public override void Release()
     {
         StopAllCoroutines();
+        // The wobble may have been cut off in mid-swing.
+        SetWobbleAngle(0f);
         base.Release();
     }
 
@@ -42,6 +60,8 @@
         // Even odds of a horizontal flip, with x scale set to -1 or 1.
         transform.localScale = new Vector3(UnityEngine.Random.value < 0.5f ? -1f : 1f, 1f, 1f);
         transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+        // The rotation was just replaced, so there is no wobble left in it to undo.
+        _wobbleAngle = 0f;
     }
 
     /// <summary>
@@ -55,7 +75,7 @@
     public void StartHatchTimer()
     {
         // Starting the timer twice runs two routines, but the first hatch calls Release, which
-        // stops the other.
+        // stops the other. Both set the one wobble angle, so their tilts never add up.
         StartCoroutine(HatchRoutine());
     }
 
@@ -67,8 +87,20 @@
     
     public IEnumerator HatchRoutine()
     {
-        // The wait is drawn once for each timer start.
-        yield return new WaitForSeconds(GetHatchTime());
+        // The wait is drawn once for each timer start. The warning fills the end of it, so the
+        // wobble never pushes the hatch back.
+        float hatchTime = GetHatchTime();
+        float warningTime = Mathf.Clamp(_hatchWarningTime, 0f, hatchTime);
+        float hatchAt = Time.time + hatchTime;
+
+        yield return new WaitForSeconds(hatchTime - warningTime);
+
+        while (Time.time < hatchAt)
+        {
+            SetWobbleAngle(GetWobbleAngle(hatchAt - Time.time, warningTime));
+            yield return null;
+        }
+
         Hatch();
     }
 
@@ -99,6 +131,25 @@
         _steering.SetTarget(targetPosition);
     }
 
+    /// <summary>
+    /// The tilt in degrees with the given seconds left before hatching. It swings from side to
+    /// side and grows from nothing to the full angle over the warning.
+    /// </summary>
+    private float GetWobbleAngle(float timeLeft, float warningTime)
+    {
+        // InverseLerp gives 0 when both ends are equal, so a warning of no length is safe.
+        float progress = Mathf.InverseLerp(warningTime, 0f, timeLeft);
+        float swings = (warningTime - timeLeft) * _wobblesPerSecond;
+        return Mathf.Sin(swings * 2f * Mathf.PI) * _wobbleMaxAngle * progress;
+    }
+
+    private void SetWobbleAngle(float angle)
+    {
+        // Only the difference is applied, so any other turning of the egg is kept.
+        transform.Rotate(0f, 0f, angle - _wobbleAngle);
+        _wobbleAngle = angle;
+    }
+
     private static float GetHatchTime()
     {
         // Uniform float between 4 and 8 seconds.
